Once the stone's first-activation burst has faded, the stone stays dark for good: its light sits near zero, its looping particles have been switched off and its emission is black. It looks dead to a returning player, although a press there still opens the shop. After the fade, the stone should come back to the light, emission and particles it had before the burst, without cutting off burst particles still in the air. The burst must still play only once. The burst also puts the second and third particle lifetimes on the first system; each system should get its own.

The show is driven by texiaotime, which starts counting once kaishibiaoyan is set. Below 0.5 seconds the light is pushed towards range 8 and intensity 3 and three particle systems are switched into a burst. From 0.5 up to 3 seconds the light is pulled to zero, texiao4 is stopped and the material's emission is set to black. Past 3 seconds there is no branch at all.

That missing branch is the cause. The burst turns loop off on texiao1, texiao2 and texiao3, so each runs out and never restarts, and nothing keeps the values any of these had beforehand. The comment on kaishibiaoyan says nothing resets it, so the darkness lasts as long as the object does, while later presses still go to the shop. The look and the function disagree.

There is a second fault in the same stretch. The blocks for texiao2 and texiao3 each set a start lifetime, but both write it to texiao1. If all three are looping when the burst begins, texiao1 receives 3.5, then 3.2, then 3, and ends the frame at 3, while the other two keep whatever lifetime they were authored with. The descending numbers make it fairly clear that one was meant for each system. I want this right before I build a restore on top of it, because a restore has to know which system was changed.

The shape I choose is to record, then burst, then fade, then put back. The alternative the code suggests is to write fixed idle numbers into a third stage, as the first two stages do with 8, 3 and 0. That would give every stone the same idle look whatever its scene sets up, and I have no basis for picking the numbers. Reading them from the components respects each stone's own setup.

Clearing kaishibiaoyan when the show ends is the other tempting route, and it is wrong. That flag is what keeps the burst to a single play, so clearing it would let the activation run again with everything that goes with it. It stays set, and I extend its comment to say that relighting does not change this.

When to record matters too. Start looks natural, but I know of a menu test that adds this component to a bare GameObject, and the effect objects are empty there. Recording in Start would make them compulsory for any stone whose Start runs, even one never activated. I record in the first frame of the show instead, just before texiaotime advances, where the burst is about to use the light and the particle systems anyway. It is also the latest moment at which the idle look is still intact.

That step needs its own flag rather than a test for texiaotime being zero. If the open shop pauses the game by stopping time, which is probable but which I have not confirmed, the delta is zero and texiaotime stays at zero for several frames. The first of those frames already turns loop off, so a second recording would save the burst settings as though they were the idle ones. With jilupd set beforehand, the recording happens exactly once.

For the light and the emission I use a two-second ramp from dark to the recorded values. The fade's habit of lerping from the current value by a multiple of the frame time only approaches its target and never quite arrives. A ratio of elapsed time, clamped to one, lands exactly on the recorded value and gives a clear end.

Take a stone whose light idles at range 4 and intensity 1. Today the fade brings both close to zero by 3 seconds and they stay there. With the change, one second into the relight the ratio is 0.5, so range is 2 and intensity 0.5, and from two seconds on they are 4 and 1 again. An emission of (0.2, 0.4, 0.6, 1) passes through (0.1, 0.2, 0.3, 0.5) on the way back.

Particles need more care than a ramp. The burst raises maxParticles to 2000 and gives lifetimes of 3 seconds or more, so at the 3-second mark some are probably still flying. Putting a small maxParticles back at that point would delete them visibly. So each system is left alone until IsAlive reports that it has nothing left and will emit no more. Only then does it get its lifetime, maximum and size back, loop again and start playing. The systems may therefore return at different moments, which suits embers rekindling.

A system may also sit on an inactive object at that moment, since the effects are probably switched off when the player is far away. Play has no effect there, and marking the system as restored would leave it silent after the player returns. The restore therefore waits until the object is active in the hierarchy. The light has no such problem, because its values can be written either way.

Some systems should not be touched. The burst only converts a system whose loop is on, so one that was not looping beforehand is recorded as already settled; otherwise the relight would start something that was never idling. texiao4 is recorded with the other three because the fade stops it and turns its loop off, even though the burst leaves its sizes alone. Once the ramp is over and all four are settled, a final flag ends the work, so a relit stone costs one check per frame.

The three nearly identical burst blocks become one helper that takes the object and its lifetime. Beyond tidiness, this removes the copying that sent two lifetimes to the wrong object: the helper writes only to the system it was handed. The guard on loop moves with it, so each system still enters its burst once. The visible differences are that texiao1 keeps 3.5 and that texiao2 and texiao3 run at 3.2 and 3. guanbi and the flags it clears stay as they are.

A play-mode test should give a stone distinct light, emission and particle values, start the show and step past the fade and the ramp. It should find the recorded light and emission values exactly, and every previously looping system looping and playing with its old lifetime, maximum and size once its burst has died out. Further cases should check the lifetimes 3.5, 3.2 and 3 during the burst, a system that was not looping staying off, a restore that waits while its object is inactive, and a zero-delta first frame that does not spoil the recording.

@@ -4,6 +4,8 @@
  * burst plays, life_nan1 is refilled and GameMgr's shop opens with bianhaonum. After that burst,
  * later presses within 3 units open the shop directly. Opening sets zhuangtai.ui and duihuapd_net,
  * plus Zantingpd outside network games; guanbi, passed as the shop callback, clears all three.
+ * The burst fades to dark, and the stone then returns to the light, emission and particles it had
+ * before.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +17,30 @@
 public class wumian_shibei : MonoBehaviour
 {
   /// <summary>
+  /// Seconds the light and the emission take to come back once the fade is over.
+  /// </summary>
+  private const float huifushichang = 2f;
+
+  /// <summary>
+  /// One particle system with the settings it had before the burst.
+  /// </summary>
+  private class lizijilu
+  {
+    public ParticleSystem xitong;
+
+    public float startLifetime;
+
+    public int maxParticles;
+
+    public float startSize;
+
+    /// <summary>
+    /// True once the system loops again, or from the beginning if it was not looping.
+    /// </summary>
+    public bool huifupd;
+  }
+
+  /// <summary>
   /// Number passed to shop.Open at both places that open the shop.
   /// </summary>
   public int bianhaonum;
@@ -44,8 +70,37 @@
 
   public GameObject baofatexiao;
 
+  /// <summary>
+  /// Seconds since the burst began: the burst runs below 0.5, the fade below 3, the relight after.
+  /// </summary>
   private float texiaotime;
 
+  /// <summary>
+  /// Set once the look before the burst has been recorded, so that it is recorded only once.
+  /// </summary>
+  private bool jilupd;
+
+  private float jilu_range;
+
+  private float jilu_intensity;
+
+  private Color jilu_emission;
+
+  /// <summary>
+  /// Recorded settings of texiao1 to texiao4, in that order.
+  /// </summary>
+  private lizijilu[] jilu_lizi;
+
+  /// <summary>
+  /// Seconds since the relight began.
+  /// </summary>
+  private float huifutime;
+
+  /// <summary>
+  /// Set when the light, the emission and every particle system are back.
+  /// </summary>
+  private bool huifuwan;
+
   public Texture moxingteitu2;
 
   public GameObject[] destory_obj;
@@ -57,8 +112,8 @@
   private bool pdcc;
 
   /// <summary>
-  /// Nothing in this script resets it, so the burst plays once and later presses go straight to the
-  /// shop.
+  /// Nothing in this script resets it, not even the relight, so the burst plays once and later
+  /// presses go straight to the shop.
   /// </summary>
   private bool kaishibiaoyan;
 
@@ -123,6 +178,14 @@
 
     if (this.kaishibiaoyan)
     {
+      // This has to run before the burst below changes anything. texiaotime can stay at 0 for
+      // several frames if time is stopped, so it cannot serve as the check.
+      if (!this.jilupd)
+      {
+        this.jilupd = true;
+        this.jilu();
+      }
+
       this.texiaotime += Time.deltaTime;
       if (this.texiaotime < 0.5f)
       {
@@ -137,43 +200,16 @@
         // intensity creeps toward 3.
         this.texiao.GetComponent<Light>().range = Mathf.Lerp(this.texiao.GetComponent<Light>().range, 8f, Time.deltaTime * 30f);
         this.texiao.GetComponent<Light>().intensity = Mathf.Lerp(this.texiao.GetComponent<Light>().intensity, 3f, Time.deltaTime * 3f);
-        // Turning loop off doubles as a guard, so each system is switched into its burst only
-        // once.
-        if (this.texiao1.GetComponent<ParticleSystem>().loop)
-        {
-          this.texiao1.GetComponent<ParticleSystem>().loop = false;
-          this.texiao1.GetComponent<ParticleSystem>().time = 0f;
-          this.texiao1.GetComponent<ParticleSystem>().startLifetime = 3.5f;
-          this.texiao1.GetComponent<ParticleSystem>().maxParticles = 2000;
-          this.texiao1.GetComponent<ParticleSystem>().startSize = 0.058f;
-          this.texiao1.GetComponent<ParticleSystem>().Play();
-        }
-
-        if (this.texiao2.GetComponent<ParticleSystem>().loop)
-        {
-          this.texiao2.GetComponent<ParticleSystem>().loop = false;
-          this.texiao2.GetComponent<ParticleSystem>().time = 0f;
-          this.texiao1.GetComponent<ParticleSystem>().startLifetime = 3.2f;
-          this.texiao2.GetComponent<ParticleSystem>().maxParticles = 2000;
-          this.texiao2.GetComponent<ParticleSystem>().startSize = 0.058f;
-          this.texiao2.GetComponent<ParticleSystem>().Play();
-        }
-
-        if (this.texiao3.GetComponent<ParticleSystem>().loop)
-        {
-          this.texiao3.GetComponent<ParticleSystem>().loop = false;
-          this.texiao3.GetComponent<ParticleSystem>().time = 0f;
-          this.texiao1.GetComponent<ParticleSystem>().startLifetime = 3f;
-          this.texiao3.GetComponent<ParticleSystem>().maxParticles = 2000;
-          this.texiao3.GetComponent<ParticleSystem>().startSize = 0.058f;
-          this.texiao3.GetComponent<ParticleSystem>().Play();
-        }
+        this.baofalizi(this.texiao1, 3.5f);
+        this.baofalizi(this.texiao2, 3.2f);
+        this.baofalizi(this.texiao3, 3f);
       }
       else if (this.texiaotime >= 0.5f && this.texiaotime < 3f)
       {
+        // The light goes down to dark here; huifu brings the recorded values back afterwards.
         this.texiao.GetComponent<Light>().range = Mathf.Lerp(this.texiao.GetComponent<Light>().range, 0f, Time.deltaTime * 6f);
         this.texiao.GetComponent<Light>().intensity = Mathf.Lerp(this.texiao.GetComponent<Light>().intensity, 0f, Time.deltaTime * 3f);
-        // The isPlaying check means Stop runs once.
+        // The isPlaying check means Stop runs once; huifu starts the system again.
         if (this.texiao4.GetComponent<ParticleSystem>().isPlaying)
         {
           this.texiao4.GetComponent<ParticleSystem>().Stop();
@@ -182,6 +218,10 @@
 
         // During the fade, every frame sets the renderer material's emission to black.
         base.gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(0f, 0f, 0f, 0f));
+      }
+      else
+      {
+        this.huifu();
       }
     }
 
@@ -309,4 +349,109 @@
     zhuangtai.duihuapd_net = false;
     zhuangtai.Zantingpd = false;
   }
+
+  /// <summary>
+  /// Records the light, particle and emission values that the burst and the fade overwrite.
+  /// </summary>
+  private void jilu()
+  {
+    this.jilu_range = this.texiao.GetComponent<Light>().range;
+    this.jilu_intensity = this.texiao.GetComponent<Light>().intensity;
+    this.jilu_lizi = new lizijilu[]
+    {
+      this.jilulizi(this.texiao1),
+      this.jilulizi(this.texiao2),
+      this.jilulizi(this.texiao3),
+      this.jilulizi(this.texiao4)
+    };
+    this.jilu_emission = base.gameObject.GetComponent<Renderer>().material.GetColor("_EmissionColor");
+  }
+
+  private lizijilu jilulizi(GameObject obj)
+  {
+    lizijilu lizi = new lizijilu();
+    lizi.xitong = obj.GetComponent<ParticleSystem>();
+    lizi.startLifetime = lizi.xitong.startLifetime;
+    lizi.maxParticles = lizi.xitong.maxParticles;
+    lizi.startSize = lizi.xitong.startSize;
+    // A system that was not looping has no idle state to return to.
+    lizi.huifupd = !lizi.xitong.loop;
+    return lizi;
+  }
+
+  /// <summary>
+  /// Switches one looping particle system into its burst with the given particle lifetime.
+  /// </summary>
+  private void baofalizi(GameObject obj, float shengming)
+  {
+    ParticleSystem xitong = obj.GetComponent<ParticleSystem>();
+    // Turning loop off doubles as a guard, so each system is switched into its burst only once.
+    if (xitong.loop)
+    {
+      xitong.loop = false;
+      xitong.time = 0f;
+      xitong.startLifetime = shengming;
+      xitong.maxParticles = 2000;
+      xitong.startSize = 0.058f;
+      xitong.Play();
+    }
+  }
+
+  /// <summary>
+  /// Runs every frame after the fade and brings the stone back to its recorded look.
+  /// </summary>
+  private void huifu()
+  {
+    if (this.huifuwan)
+    {
+      return;
+    }
+
+    if (this.huifutime < huifushichang)
+    {
+      this.huifutime += Time.deltaTime;
+      // The ratio ends at exactly 1, so the recorded values are reached and not just approached.
+      var bili = Mathf.Clamp01(this.huifutime / huifushichang);
+      this.texiao.GetComponent<Light>().range = Mathf.Lerp(0f, this.jilu_range, bili);
+      this.texiao.GetComponent<Light>().intensity = Mathf.Lerp(0f, this.jilu_intensity, bili);
+      base.gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", Color.Lerp(new Color(0f, 0f, 0f, 0f), this.jilu_emission, bili));
+    }
+
+    var wancheng = this.huifutime >= huifushichang;
+    for (int i = 0; i < this.jilu_lizi.Length; i++)
+    {
+      if (!this.huifulizi(this.jilu_lizi[i]))
+      {
+        wancheng = false;
+      }
+    }
+
+    this.huifuwan = wancheng;
+  }
+
+  /// <summary>
+  /// Puts one particle system back to its recorded settings; returns false while it has to wait.
+  /// </summary>
+  private bool huifulizi(lizijilu lizi)
+  {
+    if (lizi.huifupd)
+    {
+      return true;
+    }
+
+    // Play has no effect on an inactive object, and lowering maxParticles while burst particles
+    // are still alive would cut them off.
+    if (!lizi.xitong.gameObject.activeInHierarchy || lizi.xitong.IsAlive(false))
+    {
+      return false;
+    }
+
+    lizi.xitong.startLifetime = lizi.startLifetime;
+    lizi.xitong.maxParticles = lizi.maxParticles;
+    lizi.xitong.startSize = lizi.startSize;
+    lizi.xitong.loop = true;
+    lizi.xitong.Play();
+    lizi.huifupd = true;
+    return true;
+  }
 }
